When several BSNRs are in use and the user picks one doctor or practice card in the popup and then switches to another, data from the first card stays in the stamp. This happens for every field the second card leaves empty. A fax, phone, address suffix or name prefix from card A can then be saved under card B's identity. Mandatory fields that B does not fill still pass validation because A's value is sitting there.

Switching cards should leave nothing of the replaced card behind. Manual input and the stamp's original values should still survive gaps on the new card.

Both selection handlers follow one rule for each text field except the HBA title. If the chosen card has a non-empty value, the stamp field takes it. Otherwise the field keeps whatever it currently holds. In RadComboBox_SmcBSelectionChanged this covers name, identifier, street, house number, address suffix, land code, zip code, city, phone, fax and email, while the identifier type is copied unconditionally. RadComboBox_HbaSelectionChanged works the same way for name suffix, prefix word, first and last name, qualification job title and identifier, and copies title and identifier type unconditionally.

That rule is right for the first pick, when the stamp holds what the popup was opened with. It goes wrong on the second pick. By then "whatever it currently holds" is mostly the previous card's data, and the handler cannot tell it apart from data the user or the original stamp supplied. Take two SMC-B cards where A has fax "030 1234" and B has no fax. Choosing A and then B leaves "030 1234" under B's name and identifier. Nothing in validation catches this. The phone is mandatory, so a B without a phone still passes the "Telefonnummer ist ein Pflichtfeld" check because A's number is sitting in the field.

Two simple fixes suggest themselves, and both are worse than the problem. The first is to copy card values unconditionally, as is already done for the identifier types. That throws away the deliberate "survive gaps on the card" behaviour the handlers are documented to have, and it would blank fields the original stamp had filled. The second is to always fall back to the stamp's state at open instead of the current value. That fixes switching but silently discards anything the user typed before picking a card, such as a phone number entered by hand.

So the handler needs one more piece of knowledge: which card it is replacing. The SelectionChangedEventArgs already carries it. e.RemovedItems holds the previously selected item when the selection moves from one card to another, and it is empty on the first pick. The combo boxes are probably bound to the card collections directly, so that item is a TISmcBCard or TIHbaCard. I cast it with as, which yields null if it is anything else. That way I do not need to track the previous selection myself.

The second piece is the stamp's state before any card touched it. Edit builds the popup's own ElectronicDoctorStamp from the shared one and only then sets SelectedHbaCard and SelectedSmcBCard. That preselection probably fires the handlers through the binding. I take a separate copy with the existing copy constructor right after the stamp is assigned, before the preselection, and keep it in a private field of the popup. Because it is a distinct object, handler writes to the view model's stamp never reach it.

With those two inputs, each text field gets the same three-way decision in one small private static helper that both handlers share. A non-empty card value wins as before. If the card value is empty, the replaced card's value for that field is non-empty, and the field still equals it, the value came from that card and nobody changed it, so it returns to the value at open. In every other case the current value stays. That last case covers manual input, the original stamp's data, and the case where there is no replaced card.

Running the fax example through the new rule: opening with an empty fax, picking A gives "030 1234", since A's value is non-empty. Picking B then finds an empty card value, a replaced value of "030 1234", and a current value equal to it, so the fax goes back to the empty value at open. For the phone, with A's "030 555" and B empty, the field also returns to its value at open. If that was empty, the phone rule now correctly reports "Telefonnummer ist ein Pflichtfeld" instead of passing on A's number.

A second example shows manual input survives. Suppose the user picks A, overwrites the fax with "030 9999" and then switches to B, which has no fax. The current value no longer equals A's "030 1234", so the helper keeps "030 9999". Under the present lines the result is the same, which is what I want. The behaviour only differs where the field still carries the replaced card's untouched value.

The unconditional fields stay unconditional: ElectronicOrganizationIdentifierType, ElectronicPractitionerIssuingTitle and ElectronicPractitionerIssuingIdentifierType are still copied straight from the new card. The first pick keeps its exact present behaviour, because e.RemovedItems is empty, the replaced value is therefore null, and the helper reduces to "card value if non-empty, else current". Clearing a selection keeps the present behaviour too. The handlers still do nothing when the selected card is null, and I keep the doc comment saying so rather than inventing a revert-on-clear rule the task does not ask for.

The snapshot field is only filled for InsuredElectronic, which is the only branch where the stamp and the card lists are set up. In the handlers I fall back to the current stamp when the snapshot is missing. In that case "return to the value at open" becomes "keep the current value", which is exactly the present rule, so no new failure path appears. The handlers already dereference ViewModel.ElectronicDoctorStamp without a check, and I leave that as it is.

Some edge cases behave acceptably. If the original stamp already held the same value as card A, the field is "reverted" to an identical value, so nothing visible changes. If the user happens to type exactly A's value and then switches to a card without that field, it reverts to the value at open. That is indistinguishable from untouched card data and is the conservative choice for data that must match the chosen practice. Empty strings and nulls on the replaced card never trigger a revert, because the helper requires the replaced value to be non-empty.

This assumes the stamp's fields are strings. That seems a safe inference, since the handlers already assign the card's strings into them and test them with IsNullOrEmpty. The equality check is ordinal string equality, matching how OnSave already compares Lanr and Bsnr with !=.

Nothing outside the handlers changes: validation, OnSave, OnGetState and the view model contract stay as they are. The view model is still constructed with the view before InitializeComponent. I also update the comment at the top of the file and the two handler doc comments, because "moves that card's non-empty fields into the stamp" no longer describes the full rule.

A test should pin down four things. The first pick fills only non-empty card values and keeps the rest. Switching from a card with a value to one without it restores the value at open. A manually changed field survives a switch. The unconditional fields always follow the new card. One of these cases should use a mandatory field such as the phone to show the validation message now appears where it used to be masked.

@@ -4,7 +4,9 @@
  * until save. Edit builds the popup from the main window's patient and prescription models and,
  * when multiple BSNRs are enabled, from the given HBA and SMC-B card lists and the prescription
  * popup's current selections. Picking a card in either combo box moves that card's non-empty
- * fields into the stamp, and PopupEditPrescriptionData_Validate checks one field per key. OnSave
+ * fields into the stamp; when the pick replaces another card, fields that still hold the
+ * replaced card's value and that the new card leaves empty return to the stamp's value at open,
+ * and PopupEditPrescriptionData_Validate checks one field per key. OnSave
  * stores the card data first and then writes the popup's objects back into the shared view models
  * before closing. OnGetState yields the patient's edited values in a fixed order.
  */
@@ -28,6 +30,13 @@
 		/// </summary>
 		public PopupEditElectronicPrescriptionDataViewModel ViewModel { get; private set; }
 
+		/// <summary>
+		/// Copy of the doctor stamp as it stood when the popup was filled, before any card was
+		/// picked. Switching cards falls back to these values for fields the new card leaves empty
+		/// and the replaced card had filled, so data of one card never lingers under another.
+		/// </summary>
+		private ElectronicDoctorStamp stampBeforeCardSelection;
+
 		public PopupEditElectronicPrescriptionData()
 		{
 			ViewModel = new PopupEditElectronicPrescriptionDataViewModel(this);
@@ -56,6 +65,9 @@
 				// A stamp is set up only for InsuredElectronic; a null shared stamp gives a blank
 				// one rather than null.
 				popupEditElectronicPrescriptionData.ViewModel.ElectronicDoctorStamp = Singletons.ViewModels.MainWindow.PrescriptionModel.ElectronicDoctorStamp == null ? new ElectronicDoctorStamp() : new ElectronicDoctorStamp(Singletons.ViewModels.MainWindow.PrescriptionModel.ElectronicDoctorStamp);
+				// Taken before the card preselection below can write into the stamp, and kept as a
+				// separate object so later card picks never change it.
+				popupEditElectronicPrescriptionData.stampBeforeCardSelection = new ElectronicDoctorStamp(popupEditElectronicPrescriptionData.ViewModel.ElectronicDoctorStamp);
 				if (Config.App.UseMultipleBSNRs)
 				{
 					// Card lists are wrapped in new collections so adding or removing entries here
@@ -113,48 +125,72 @@
 		}
 
 		/// <summary>
-		/// Fills the stamp's organization fields from the chosen SMC-B card. Each text field is
-		/// replaced only when the card's value is non-empty, so data already in the stamp survives
-		/// gaps on the card, while the identifier type is taken from the card unconditionally.
-		/// Clearing the selection leaves the stamp unchanged.
+		/// Fills the stamp's organization fields from the chosen SMC-B card. A non-empty card value
+		/// always replaces the field. An empty card value keeps the field, unless the field still
+		/// holds the value of the card this selection replaces; then it returns to its value at
+		/// open, so nothing of the replaced card is left behind. The identifier type is taken from
+		/// the card unconditionally. Clearing the selection leaves the stamp unchanged.
 		/// </summary>
 		private void RadComboBox_SmcBSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ViewModel.SelectedSmcBCard != null)
-			{
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationIdentifierType = ViewModel.SelectedSmcBCard.IdentifierType;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationName = ViewModel.SelectedSmcBCard.Name.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationName : ViewModel.SelectedSmcBCard.Name;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationIdentifier = ViewModel.SelectedSmcBCard.Identifier.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationIdentifier : ViewModel.SelectedSmcBCard.Identifier;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationStreet = ViewModel.SelectedSmcBCard.Street.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationStreet : ViewModel.SelectedSmcBCard.Street;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationHouseNumber = ViewModel.SelectedSmcBCard.HouseNumber.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationHouseNumber : ViewModel.SelectedSmcBCard.HouseNumber;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationAddressSuffix = ViewModel.SelectedSmcBCard.AddressSuffix.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationAddressSuffix : ViewModel.SelectedSmcBCard.AddressSuffix;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationLandCode = ViewModel.SelectedSmcBCard.LandCode.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationLandCode : ViewModel.SelectedSmcBCard.LandCode;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationZipCode = ViewModel.SelectedSmcBCard.ZipCode.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationZipCode : ViewModel.SelectedSmcBCard.ZipCode;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationCity = ViewModel.SelectedSmcBCard.City.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationCity : ViewModel.SelectedSmcBCard.City;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationPhone = ViewModel.SelectedSmcBCard.Phone.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationPhone : ViewModel.SelectedSmcBCard.Phone;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationFax = ViewModel.SelectedSmcBCard.Fax.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationFax : ViewModel.SelectedSmcBCard.Fax;
-				ViewModel.ElectronicDoctorStamp.ElectronicOrganizationEmail = ViewModel.SelectedSmcBCard.Email.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicOrganizationEmail : ViewModel.SelectedSmcBCard.Email;
+			var card = ViewModel.SelectedSmcBCard;
+			if (card != null)
+			{
+				var replacedCard = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Models.Ti.TISmcBCard : null;
+				var stamp = ViewModel.ElectronicDoctorStamp;
+				var stampAtOpen = stampBeforeCardSelection ?? stamp;
+				stamp.ElectronicOrganizationIdentifierType = card.IdentifierType;
+				stamp.ElectronicOrganizationName = TakeCardValue(card.Name, replacedCard?.Name, stamp.ElectronicOrganizationName, stampAtOpen.ElectronicOrganizationName);
+				stamp.ElectronicOrganizationIdentifier = TakeCardValue(card.Identifier, replacedCard?.Identifier, stamp.ElectronicOrganizationIdentifier, stampAtOpen.ElectronicOrganizationIdentifier);
+				stamp.ElectronicOrganizationStreet = TakeCardValue(card.Street, replacedCard?.Street, stamp.ElectronicOrganizationStreet, stampAtOpen.ElectronicOrganizationStreet);
+				stamp.ElectronicOrganizationHouseNumber = TakeCardValue(card.HouseNumber, replacedCard?.HouseNumber, stamp.ElectronicOrganizationHouseNumber, stampAtOpen.ElectronicOrganizationHouseNumber);
+				stamp.ElectronicOrganizationAddressSuffix = TakeCardValue(card.AddressSuffix, replacedCard?.AddressSuffix, stamp.ElectronicOrganizationAddressSuffix, stampAtOpen.ElectronicOrganizationAddressSuffix);
+				stamp.ElectronicOrganizationLandCode = TakeCardValue(card.LandCode, replacedCard?.LandCode, stamp.ElectronicOrganizationLandCode, stampAtOpen.ElectronicOrganizationLandCode);
+				stamp.ElectronicOrganizationZipCode = TakeCardValue(card.ZipCode, replacedCard?.ZipCode, stamp.ElectronicOrganizationZipCode, stampAtOpen.ElectronicOrganizationZipCode);
+				stamp.ElectronicOrganizationCity = TakeCardValue(card.City, replacedCard?.City, stamp.ElectronicOrganizationCity, stampAtOpen.ElectronicOrganizationCity);
+				stamp.ElectronicOrganizationPhone = TakeCardValue(card.Phone, replacedCard?.Phone, stamp.ElectronicOrganizationPhone, stampAtOpen.ElectronicOrganizationPhone);
+				stamp.ElectronicOrganizationFax = TakeCardValue(card.Fax, replacedCard?.Fax, stamp.ElectronicOrganizationFax, stampAtOpen.ElectronicOrganizationFax);
+				stamp.ElectronicOrganizationEmail = TakeCardValue(card.Email, replacedCard?.Email, stamp.ElectronicOrganizationEmail, stampAtOpen.ElectronicOrganizationEmail);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern for the HBA card: title and identifier type are taken from the card as they
-		/// are, even when empty, while the other name and identifier fields are replaced only by
-		/// non-empty card values.
+		/// are, even when empty, while the other name and identifier fields follow TakeCardValue,
+		/// so a switch of doctor drops the replaced card's untouched values.
 		/// </summary>
 		private void RadComboBox_HbaSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ViewModel.SelectedHbaCard != null)
-			{
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingTitle = ViewModel.SelectedHbaCard.Title;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingNameSuffix = ViewModel.SelectedHbaCard.NameSuffix.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingNameSuffix : ViewModel.SelectedHbaCard.NameSuffix;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingNamePrefixWord = ViewModel.SelectedHbaCard.NamePrefixWord.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingNamePrefixWord : ViewModel.SelectedHbaCard.NamePrefixWord;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName = ViewModel.SelectedHbaCard.FirstName.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName : ViewModel.SelectedHbaCard.FirstName;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName = ViewModel.SelectedHbaCard.LastName.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName : ViewModel.SelectedHbaCard.LastName;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingQualificationJobTitle = ViewModel.SelectedHbaCard.QualificationJobTitle.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingQualificationJobTitle : ViewModel.SelectedHbaCard.QualificationJobTitle;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifierType = ViewModel.SelectedHbaCard.IdentifierType;
-				ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifier = ViewModel.SelectedHbaCard.Identifier.IsNullOrEmpty() ? ViewModel.ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifier : ViewModel.SelectedHbaCard.Identifier;
-			}
+			var card = ViewModel.SelectedHbaCard;
+			if (card != null)
+			{
+				var replacedCard = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Models.Ti.TIHbaCard : null;
+				var stamp = ViewModel.ElectronicDoctorStamp;
+				var stampAtOpen = stampBeforeCardSelection ?? stamp;
+				stamp.ElectronicPractitionerIssuingTitle = card.Title;
+				stamp.ElectronicPractitionerIssuingNameSuffix = TakeCardValue(card.NameSuffix, replacedCard?.NameSuffix, stamp.ElectronicPractitionerIssuingNameSuffix, stampAtOpen.ElectronicPractitionerIssuingNameSuffix);
+				stamp.ElectronicPractitionerIssuingNamePrefixWord = TakeCardValue(card.NamePrefixWord, replacedCard?.NamePrefixWord, stamp.ElectronicPractitionerIssuingNamePrefixWord, stampAtOpen.ElectronicPractitionerIssuingNamePrefixWord);
+				stamp.ElectronicPractitionerIssuingFirstName = TakeCardValue(card.FirstName, replacedCard?.FirstName, stamp.ElectronicPractitionerIssuingFirstName, stampAtOpen.ElectronicPractitionerIssuingFirstName);
+				stamp.ElectronicPractitionerIssuingLastName = TakeCardValue(card.LastName, replacedCard?.LastName, stamp.ElectronicPractitionerIssuingLastName, stampAtOpen.ElectronicPractitionerIssuingLastName);
+				stamp.ElectronicPractitionerIssuingQualificationJobTitle = TakeCardValue(card.QualificationJobTitle, replacedCard?.QualificationJobTitle, stamp.ElectronicPractitionerIssuingQualificationJobTitle, stampAtOpen.ElectronicPractitionerIssuingQualificationJobTitle);
+				stamp.ElectronicPractitionerIssuingIdentifierType = card.IdentifierType;
+				stamp.ElectronicPractitionerIssuingIdentifier = TakeCardValue(card.Identifier, replacedCard?.Identifier, stamp.ElectronicPractitionerIssuingIdentifier, stampAtOpen.ElectronicPractitionerIssuingIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Picks the value a stamp field gets when a card is selected: the card's own value when it
+		/// is non-empty; otherwise the value at open when the field still equals the replaced
+		/// card's non-empty value; otherwise the field's current value, which keeps manual input.
+		/// With no replaced card this is the plain "non-empty card value wins" rule.
+		/// </summary>
+		private static string TakeCardValue(string cardValue, string replacedCardValue, string currentValue, string valueAtOpen)
+		{
+			if (!cardValue.IsNullOrEmpty())
+				return cardValue;
+			if (!replacedCardValue.IsNullOrEmpty() && currentValue == replacedCardValue)
+				return valueAtOpen;
+			return currentValue;
 		}
 
 		/// <summary>
